The opening-practice dialog leaves no trace of what it does. When a practice session starts wrong, nothing records which colour the player picked, which engine menu item was toggled, or what `com_turn` and `turn` were afterwards. Examples: the engine does not reply, or the player's colour seems swapped. Nothing records whether the engine was asked to move or whether the engine call failed. Cancelling or closing the window is silent too. I want the dialog to write diagnostic trace output for each of these steps, so a misbehaving session can be understood after the fact. Its behaviour must not change.

The dialog is a small form that the main window creates once at load and shows again from the menu. Its real work happens in `btnStart_Click`. It picks `gui.edaxWhite` or `gui.edaxBlack` depending on `rdoBlack.Checked`, unchecks that item, and calls `PerformClick`. It then copies `numCount.Value` into `gui.bookPlayCount`, checks `gui.bookPlay` and sets `gui.bookPlayShokiFlg`. If `gui.turn == gui.com_turn`, it sends the current practice position to the engine with `edaxProcess.play` and `edaxProcess.playGo`. Finally it hides itself. Cancel and the close box also only hide it.

None of this leaves a record. The step most likely to go wrong is the menu-item trick. The comment says the item is unchecked first because `CheckOnClick` toggles it. So the whole colour assignment depends on that toggle and on the menu handler setting `com_turn`. If the handler behaves differently, or the item is disabled at that moment, the player could find themselves on the wrong side or waiting for an engine that never moves. Nothing would say why. The branch that decides whether the engine moves now is the second blind spot. Whether it was taken depends on values of `turn` and `com_turn` that are never written anywhere.

I want a trace of the decision points and the state around them. The standard `System.Diagnostics.Trace` class is the natural tool. It needs no new dependency and is active in release builds as well as debug builds. Any listener the application or a tester attaches will pick it up. By default it goes to the debugger output. I will add one private static helper that writes with the category "JyosekiDlg". That keeps every message prefixed consistently without repeating the tag in each call. A new `using System.Diagnostics;` import is required.

In `btnStart_Click` I log the chosen player colour, the text of the engine menu item about to be clicked, and the allowed loss from `numCount`, all before anything changes. After `PerformClick` I check whether the item actually ended up checked. If it did not, the toggle assumption in the comment failed, so I write a warning naming the item. I then log `com_turn` and `turn` as they stand after the click. That is exactly what the following `if` compares, so the trace explains the branch outcome. I also log the allowed loss once it is stored in `gui.bookPlayCount`.

In the engine branch I write a line saying the engine is being asked to move. I wrap the two `edaxProcess` calls in a try/catch that traces the exception and then rethrows with a bare `throw;`. The rethrow matters. The task is diagnostics only, so the exception type, stack and propagation stay exactly as before. The catch only leaves a record that the failure happened at this step, with the dialog still open and `CmdEnableFalse` not yet called. When the branch is not taken, an `else` writes that the player is to move. That way, an engine that never replies can be told apart from a branch that was never entered.

I deliberately do not log the kifu string itself. `Util.ConvertKifuToCharAll` lives elsewhere, and its name suggests it may return a character array rather than a string. Concatenating that would print a type name, not the position. Calling it a second time only for logging would also be wasteful. The colours and turn values are enough to diagnose the branch.

For the other exits, `btnCancel_Click` traces that the settings were discarded and the current `numCount.Value`. `JyosekiDlg_FormClosing` traces the `CloseReason` and whether the close is being turned into a hide. Only `UserClosing` is cancelled there. Other reasons, such as the application shutting down, let the form really close, and the trace makes that distinction visible.

I also want a line each time the dialog is shown. The form is reused, and `numCount` keeps whatever the user last typed rather than being re-read from `gui.bookPlayCount`. The `Shown` event fires only the first time a form is displayed, so it would miss the repeated menu clicks. `VisibleChanged` fires on every `Show` and `Hide`. I subscribe to it in the constructor next to the existing `FormClosing` subscription. The handler logs only when `Visible` is true, writing `bookPlayCount`, the spinner value, `turn` and `com_turn`. A mismatch between the stored count and the spinner then shows up directly. A constructor line records the initial `bookPlayCount` as well.

Here is an example. The player selects black, leaves the spinner at 3, and presses 開始 (Start), and suppose the menu handler works. Today the output is empty. With the change, the trace reads roughly as follows. First a start line naming black, the white engine item's text and loss 3. Then a line with the post-click `com_turn` and `turn`, then the stored loss 3. If the two turn values match, an "engine to move" line follows, otherwise "player to move". In a second case the user opens the dialog and presses キャンセル (Cancel). Today nothing is written. Now there is a "shown" line with the current values, then a cancel line with spinner value 3.

Edge cases: `gui.turn` and `gui.com_turn` are concatenated into strings whatever their type. Whether they are integers or enum values, they render readably. `edax.Text` could be empty, but that only gives an empty name in the message. The warning after `PerformClick` does not alter control flow. The practice still starts as before, even if the check state looks wrong.

Nothing callers rely on changes. The constructor signature is the same, no public member is added or renamed, and the hide-on-close behaviour is unchanged. A test that fetches the private `jyosekiDlg` field from the main window keeps working. A test could attach a listener that captures `Trace` output. It could then press start with white selected and assert that a line mentions the black engine item and reports the turn values. It could also close the form with the close box and assert that the reason `UserClosing` and the hide are traced.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -70,6 +71,8 @@
             CancelButton = btnCancel;
 
             FormClosing += new FormClosingEventHandler(JyosekiDlg_FormClosing);
+            VisibleChanged += new EventHandler(JyosekiDlg_VisibleChanged);
+            Log("created, bookPlayCount=" + gui.bookPlayCount);
         }
 
         /// <summary>
@@ -81,24 +84,46 @@
         private void btnStart_Click(object sender, EventArgs e)
         {
             ToolStripMenuItem edax = rdoBlack.Checked ? gui.edaxWhite : gui.edaxBlack;
+            Log("start: player=" + (rdoBlack.Checked ? "black" : "white")
+                + ", engine item=" + edax.Text + ", allowed loss=" + numCount.Value);
             edax.Checked = false;
             edax.PerformClick();
+            if (!edax.Checked)
+            {
+                Log("warning: " + edax.Text + " is still unchecked after PerformClick");
+            }
+            Log("after PerformClick: com_turn=" + gui.com_turn + ", turn=" + gui.turn);
 
             gui.bookPlayCount = (int)numCount.Value;
             gui.bookPlay.Checked = true;
             gui.bookPlayShokiFlg = true;
+            Log("bookPlayCount set to " + gui.bookPlayCount);
 
             if (gui.turn == gui.com_turn)
             {
-                edaxProcess.play(Util.ConvertKifuToCharAll(gui.pracKifu), gui.p);
-                edaxProcess.playGo(gui.p);
+                Log("engine to move, sending position and go");
+                try
+                {
+                    edaxProcess.play(Util.ConvertKifuToCharAll(gui.pracKifu), gui.p);
+                    edaxProcess.playGo(gui.p);
+                }
+                catch (Exception ex)
+                {
+                    Log("engine request failed: " + ex);
+                    throw;
+                }
                 gui.CmdEnableFalse();
+            }
+            else
+            {
+                Log("player to move, waiting for input");
             }
             Hide();
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
         {
+            Log("cancel: settings discarded, numCount=" + numCount.Value);
             Hide();
         }
 
@@ -106,9 +131,28 @@
         {
             if (e.CloseReason == CloseReason.UserClosing)
             {
+                Log("closing, reason=" + e.CloseReason + ", hiding instead");
                 e.Cancel = true;
                 Hide();
             }
+            else
+            {
+                Log("closing, reason=" + e.CloseReason);
+            }
+        }
+
+        private void JyosekiDlg_VisibleChanged(object sender, EventArgs e)
+        {
+            if (Visible)
+            {
+                Log("shown: bookPlayCount=" + gui.bookPlayCount + ", numCount=" + numCount.Value
+                    + ", turn=" + gui.turn + ", com_turn=" + gui.com_turn);
+            }
+        }
+
+        private static void Log(string message)
+        {
+            Trace.WriteLine(message, "JyosekiDlg");
         }
     }
 }
